The vampire's behaviour has three phases: waiting for `Run`, wandering, and hiding while its bat is out. The code does not say this anywhere. The phases are spread across two booleans that are combined differently in each method. Hiding and reappearing are each a block of component toggles written inline in the bat coroutine. The wait for the bat is a hand-written polling loop.

The phases should be stated once, and each method should check the phase it cares about. Hiding and revealing should each be one named step. The wait should read as a single condition. No timing or visible behaviour may change.

Today the AI's lifecycle is carried by two private flags, `active` and `batActive`, plus the coroutine that flips `batActive`. `FixedUpdate` opens with `if (!active) return;`. It then repeats `!batActive` in both of its branches: the one that picks a new `targetPosition` and the one that walks towards it. `Update` says the same thing a third way, as `if (!active || batActive) return;`. A reader has to combine these conditions in their head to see that movement and the bat timer both run only in one situation: after `Run`, and while no bat is out.

The flags also allow combinations that never happen. The only writers of `batActive` are the lines inside `SpawnBat`. `SpawnBat` is only started from `Update` after the `!active` guard has passed, so "bat out but not active" cannot occur. The type still allows it, and every guard is written defensively against it. That is the awkward part: three meaningful phases encoded as four boolean states.

I want a small private enum with Dormant, Wandering and Hiding, and one `state` field that starts at Dormant. The mapping is exact. Dormant is `!active`. Wandering is `active && !batActive`. Hiding is `batActive`, which in practice only happens while `active` is true.

With that enum, `FixedUpdate` can return early on anything but Wandering and drop the two `!batActive` terms. `Update` becomes `if (state != VampireState.Wandering) return;`. The `movingToPosition` flag stays as it is. It is a separate question, whether a target is currently being walked to, that only matters inside Wandering. It also has to survive a hide unchanged. If the bat comes out mid-walk, `movingToPosition` is still true afterwards, and the vampire resumes towards the same `targetPosition`. Folding it into the enum would need a "remember where we were" state, which would be more machinery than the problem warrants.

The second weakness is in `SpawnBat`. Hiding is five inline statements: the flag, the sprite, the warning sign, the health bar and the collider. Reappearing is five more in the same order, with the polling loop between them. I will move each block into its own private method, `Hide` and `Reveal`, and make the state change part of each. Becoming hidden and leaving Wandering are then the same step. I chose two named methods over a single `SetVisible(bool)` because the reveal side has one asymmetry: it turns the warning sign back on. That only reads sensibly next to its comment, and a boolean parameter would bury it.

That warning-sign line needs care, because it is behaviour and not just style. On reveal, the current code sets `warningSign` active. `ResetBatTimer` has already put `batTimer` in the 6 to 9 second range, which is above 0.35. So on the next frame the else branch in `Update` hides the sign again. The result is a one-frame flash of the sign as the vampire reappears. The task is to keep visible behaviour identical, so `Reveal` keeps `warningSign.SetActive(true)` and its existing comment. Dropping the flash would be a separate, deliberate decision.

The wait itself, `while (batInstance != null) { yield return null; }`, is the hand-rolled form of `WaitUntil`. `yield return new WaitUntil(() => batInstance == null);` says the same thing in one line. `WaitUntil` lives in `UnityEngine`, which the file already imports, so no new using is needed. The lambda captures the local `batInstance` and relies on Unity's overloaded equality, exactly as the loop does. After the bat calls `Destroy` on itself, the comparison becomes true once the object is actually destroyed at the end of that frame.

A `WaitUntil` predicate is probably checked at the same point in the frame as a plain `yield return null` resumes, after `Update`. So `Reveal` runs on the same frame as before. In the first frame the old loop checks the condition before its first yield. Even so, `Destroy` is deferred, so a freshly instantiated bat never compares equal to null in that frame, and both forms yield at least once.

There is one timing detail I must preserve. The comment in `Update` explains that `SpawnBat` sets `batActive` before its first yield, so the next `Update` returns early. `StartCoroutine` runs the coroutine synchronously up to its first yield. `Hide()` is the first statement of `SpawnBat`, so the state is Hiding before control returns to `Update` and `ResetBatTimer` runs. The guarantee holds, and I will reword that comment to speak of entering the Hiding state instead of a flag that no longer exists.

`Run` needs a small decision. It currently sets `active = true` unconditionally, and that never touches `batActive`. Suppose `Run` were called a second time while a bat is out. A plain `state = VampireState.Wandering` would then let the vampire move and count down while invisible, which the old flags never allowed. So `Run` only promotes Dormant to Wandering, and it still updates `roomCenter` and resets the timer on every call, exactly as now. The one known caller is the enemy spawner, which calls `Run` once on a freshly spawned vampire with its own position. For that caller nothing changes.

The scene setup code adds the component with `AddComponent<VampireAI>()`. The enum field's initialiser makes a fresh component Dormant, just as a fresh `bool active` was false, so it stays inert until `Run`. The enum is private and not serialized, so no saved scene or prefab data depends on it. The public members `roomCenter`, `batTimer`, `batSound`, `Run` and `AddTime` keep their names and meaning.

Two examples. Take a vampire that has had `Run(0, 0)` called, is chilled, and reaches `batTimer` of 0.2. Under the current lines, `Update` passes `!active || batActive`, shows the warning, and keeps counting. When the timer drops to zero or below, it starts `SpawnBat`, which sets `batActive` and hides the four components. From then on `Update` and `FixedUpdate` both bail out until the bat is gone. Under the new lines, the same frame passes `state != Wandering`, shows the warning identically, and starts `SpawnBat`. `Hide()` sets Hiding and hides the same four components, and both methods bail out on the Hiding check.

When the bat destroys itself, the old loop exits, clears `batActive` and restores the components. The new `WaitUntil` completes, and `Reveal()` restores Wandering and the same components, warning flash included. Second example: a vampire that was never given `Run`. Old and new both return immediately from `FixedUpdate` and `Update`, so it neither moves nor counts down.

A test should pin down four things. The vampire stays put and `batTimer` is unchanged until `Run` is called. While a bat instance exists, the sprite renderer and collider are disabled, the health bar is inactive, and `batTimer` does not decrease even when `enemyHealth.isImmune` toggles. Once the bat is destroyed, the components come back and the vampire continues towards the target it had before hiding. A second `Run` during a hide must not make the vampire move before the bat is gone.

@@ -13,8 +13,19 @@
     [SerializeField] private BoxCollider2D boxCollider2D;
     [SerializeField] private GameObject warningSign;
     [SerializeField] private EnemyHealth enemyHealth;
-    private bool active;
-    private bool batActive;
+
+    /// <summary>
+    /// Dormant until Run is called. Wandering covers both picking and walking to points. Hiding lasts while a
+    /// bat is out: the vampire is invisible, untouchable, frozen in place and its bat timer is paused.
+    /// </summary>
+    private enum VampireState
+    {
+        Dormant,
+        Wandering,
+        Hiding
+    }
+
+    private VampireState state = VampireState.Dormant;
     private float moveSpeed = 5f;
     private bool movingToPosition;
     public Vector2 roomCenter;
@@ -36,23 +47,28 @@
     /// </summary>
     public void Run(float centerX, float centerY)
     {
-        active = true;
+        // A second call only moves the room and restarts the timer; it does not cut a hide short.
+        if (state == VampireState.Dormant)
+        {
+            state = VampireState.Wandering;
+        }
         roomCenter = new Vector2(centerX, centerY);
         ResetBatTimer();
     }
 
     private void FixedUpdate()
     {
-        if (!active) return;
+        // Only a visible, wandering vampire picks targets and moves.
+        if (state != VampireState.Wandering) return;
         
-        if (!movingToPosition && !batActive)
+        if (!movingToPosition)
         {
             movingToPosition = true;
             // The bounds are uneven: x goes ±10 from the centre, y goes 4 below to 5 above.
             targetPosition = new Vector3(Random.Range(roomCenter.x - 10f, roomCenter.x + 10f), Random.Range(roomCenter.y - 4f, roomCenter.y + 5f), transform.position.z);
         }
 
-        if (movingToPosition && !batActive && !enemyHealth.takingKnockback)
+        if (movingToPosition && !enemyHealth.takingKnockback)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step.
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
@@ -69,8 +85,8 @@
     
     private void Update()
     {
-        // The bat timer is frozen while a bat is out.
-        if (!active || batActive) return;
+        // The bat timer only runs while wandering: it waits for Run and is frozen while a bat is out.
+        if (state != VampireState.Wandering) return;
         
         if (enemyHealth.isChilled)
         {
@@ -105,7 +121,7 @@
         
         if (batTimer <= 0f)
         {
-            // SpawnBat sets batActive before its first yield, so the next Update returns early.
+            // SpawnBat enters the Hiding state before its first yield, so the next Update returns early.
             StartCoroutine(SpawnBat());
             ResetBatTimer();
         }
@@ -113,11 +129,7 @@
     
     private IEnumerator SpawnBat()
     {
-        batActive = true;
-        spriteRenderer.enabled = false;
-        warningSign.SetActive(false);
-        healthBar.SetActive(false);
-        boxCollider2D.enabled = false;
+        Hide();
         
         GameObject batInstance = Instantiate(bat, transform.position, Quaternion.identity);
 
@@ -133,12 +145,29 @@
         }
 
         // The vampire stays hidden and untouchable until the bat destroys itself.
-        while (batInstance != null)
-        {
-            yield return null;
-        }
+        yield return new WaitUntil(() => batInstance == null);
 
-        batActive = false;
+        Reveal();
+    }
+
+    /// <summary>
+    /// Enters the Hiding state: the vampire, its health bar and warning sign vanish and it can no longer be hit.
+    /// </summary>
+    private void Hide()
+    {
+        state = VampireState.Hiding;
+        spriteRenderer.enabled = false;
+        warningSign.SetActive(false);
+        healthBar.SetActive(false);
+        boxCollider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Leaves the Hiding state and resumes wandering towards whatever target was set before the bat came out.
+    /// </summary>
+    private void Reveal()
+    {
+        state = VampireState.Wandering;
         spriteRenderer.enabled = true;
         // Since the timer has just been reset, the next Update hides this again.
         warningSign.SetActive(true);
